New frequency-line data entities come out of the static factory incomplete. The factory names the entity, but it leaves both the frequency and the amplitude fixed-limits alarms null. They only appear once a tree node happens to wrap the entity. Any code that adds a fresh entity to an extraction and works with it before the tree builds a node sees null alarms.

The factory should hand back an entity that already carries both default alarms, like the one the tree node guarantees. Existing alarms on loaded configurations must keep their settings, and the factory's naming must not change.

The constructor of this tree node checks `FrequencyFixedLimitsAlarm` and `AmplitudeFixedLimitsAlarm` on the wrapped configuration object. It assigns a fresh `DmsXtranFrequencyFixedLimitsAlarm` or `DmsXtranAmplitudeFixedLimitsAlarm` only where the property is null. The file header promises that both properties are non-null once the node is built, and that promise holds.

The static `CreateNewConfigurationNode` is the other way an entity of this kind comes into being. It creates a `DmsXtranFrequencyLineDataEntity`, falls back to the type name when `defaultName` is null or empty, and names the entity through `ConfigurationAutoNaming.GetCreatedObjectName` against `extraction.DataEntities`. Then it returns. It never touches the alarms.

So between creation and the moment a node wraps the entity, both alarm properties are null, assuming the entity's own constructor leaves them unset, which is probably so given that the node constructor has to fill them. The caller is told to add the entity to the extraction itself. Anything it does in that window, such as configuring limits, validating, or serialising, meets a half-built object.

The fix I want is for the factory to produce what the node would produce. The alarm-defaulting rule should live in one place rather than being copied. I will pull the two null checks into a private static helper, `EnsureFixedLimitsAlarms`, that takes the entity. The constructor calls it on `graphNode.ConfigurationObject`, and the factory calls it on the new entity right after naming it.

Keeping a single helper means the rule "only a missing alarm is replaced, an existing one is kept" is stated once. The comment that explains it moves with the code into the helper's summary. The constructor's observable behaviour stays the same: same checks, same types, same order, frequency first, then amplitude.

I considered creating the alarms unconditionally in the factory, since the entity there is brand new. But that would duplicate the two `new` expressions and let the two paths drift apart. Going through the same null-guarded helper costs nothing.

I considered making the helper public so loaders could use it too. That widens the surface for no current need, so it stays private. The unused `idProvider` local in the constructor and the unused `idProvider` parameter of the factory are left as they are; they are not part of this task.

For an example, take an extraction whose `DataEntities` is empty, with `defaultName` null. Today the factory returns an entity named from the auto-naming helper with the type name as base, and both alarm properties are null. Afterwards the name is exactly the same, because naming runs first and is untouched. Both alarm properties hold default alarm objects. Wrapping that entity in a node later finds both non-null and keeps those same instances, so no second set is created.

For a second example, take a loaded configuration whose amplitude alarm is set but whose frequency alarm is missing. The node constructor gives it a default frequency alarm and keeps the loaded amplitude alarm before and after. That is the case the helper's comment documents.

One thing a caller will notice is that freshly created entities now carry alarm objects before they are added. If something serialises the entity without ever wrapping it, the output gains the default alarms. That matches what any wrapped entity already looks like, so the stored format itself does not change. Both the file header and the factory's summary get a sentence saying the returned entity already has both default alarms.

A test should pin several things down. `CreateNewConfigurationNode` must return non-null `FrequencyFixedLimitsAlarm` and `AmplitudeFixedLimitsAlarm`. The name must still equal what `GetCreatedObjectName` yields for the given collection and base name. Wrapping the returned entity in a node must leave the very same alarm instances in place. Wrapping an entity with pre-set alarms must not replace them.

@@ -2,7 +2,8 @@
  * Wraps a frequency-line data entity as an alarmable node in the hardware tree. The constructor
  * ensures that the entity's frequency and amplitude fixed-limit alarms exist, so both properties
  * are non-null once the node is built. A static factory creates a new entity whose name is kept
- * apart from the other data entities of its extraction.
+ * apart from the other data entities of its extraction and which already carries both default
+ * alarms, so it is complete before any node wraps it.
  */
 using System;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
@@ -24,17 +25,7 @@
         {
             var idProvider = new IdProvider();
 
-            // Only a missing alarm is replaced with a default object. An existing alarm is kept,
-            // so wrapping a loaded configuration leaves its settings intact.
-            if (graphNode.ConfigurationObject.FrequencyFixedLimitsAlarm == null)
-            {
-                graphNode.ConfigurationObject.FrequencyFixedLimitsAlarm = new DmsXtranFrequencyFixedLimitsAlarm();
-            }
-
-            if (graphNode.ConfigurationObject.AmplitudeFixedLimitsAlarm == null)
-            {
-                graphNode.ConfigurationObject.AmplitudeFixedLimitsAlarm = new DmsXtranAmplitudeFixedLimitsAlarm();
-            }
+            EnsureFixedLimitsAlarms(graphNode.ConfigurationObject);
         }
 
         #endregion
@@ -44,7 +35,8 @@
         /// <summary>
         /// Creates the entity but does not add it to extraction.DataEntities, which is only read
         /// for naming; the caller must add it. A null or empty defaultName becomes the entity
-        /// type's own name.
+        /// type's own name. The returned entity already has a default frequency and amplitude
+        /// fixed-limits alarm, just as a wrapping tree node would give it.
         /// </summary>
         public static DmsXtranFrequencyLineDataEntity CreateNewConfigurationNode(DmsXtranExtraction extraction, IIdProvider idProvider, string defaultName)
         {
@@ -57,12 +49,32 @@
 
             dataEntity.Name = ConfigurationAutoNaming.GetCreatedObjectName(extraction.DataEntities, defaultName);
 
+            EnsureFixedLimitsAlarms(dataEntity);
+
             return dataEntity;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the entity a default frequency and amplitude fixed-limits alarm where one is
+        /// missing. Only a missing alarm is replaced with a default object. An existing alarm is
+        /// kept, so wrapping a loaded configuration leaves its settings intact.
+        /// </summary>
+        private static void EnsureFixedLimitsAlarms(DmsXtranFrequencyLineDataEntity dataEntity)
+        {
+            if (dataEntity.FrequencyFixedLimitsAlarm == null)
+            {
+                dataEntity.FrequencyFixedLimitsAlarm = new DmsXtranFrequencyFixedLimitsAlarm();
+            }
+
+            if (dataEntity.AmplitudeFixedLimitsAlarm == null)
+            {
+                dataEntity.AmplitudeFixedLimitsAlarm = new DmsXtranAmplitudeFixedLimitsAlarm();
+            }
+        }
 
         /// <summary>
         /// The same static data entity pane is used by the phasor node.
